The cached read for patient-document test details takes only one id, so anyone who needs several rows must loop, handle repeated ids and filter out missing rows themselves. Let callers fetch the cached rows for a list of ids in one call, in the order requested.

Today getCacheById accepts a single id and passes it to the base repository with 86400 seconds, so a cached row lives for one day before it is reloaded. Test details are the sort of data a screen probably wants several rows of at once. With only the single-id read, each such caller has to write its own loop and decide alone what to do about duplicates and ids that match nothing.

I add getCacheListByIds next to the single read and have it go through getCacheById for each id. That keeps the one-day lifetime in the place that already explains it, and both reads use the same cache entries. Querying the table directly for all the ids would take fewer round trips, but it would bypass the cache, which is the point of this read. I don't know of a bulk cache lookup in the base class, so I don't rely on one. The cost remains one lookup per distinct id: this is a convenience, not a speed-up.

The result follows the first appearance of each id, which a HashSet tracks separately because its own enumeration order is not something to depend on. A missing row probably comes back from the base as null, and I leave those out so that callers can iterate safely. The list can therefore be shorter than the input, so rows should be matched by their key and not by position. An empty list of ids gives an empty result.

Take the ids "a", "b", "a", where only "a" exists. Looping over getCacheById today makes three lookups and yields the row, nothing, and the row again; the new call makes two lookups and returns one row. A test should pin down the order, the single lookup for a repeated id and the skipped miss. The interface is declared elsewhere, so callers holding only that type won't have the method until it is declared there too. The class summary should also mention both ways of reading.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Data service for patient-document test details. Cached rows live for one day, and there is
-    /// no service-level cache clearing.
+    /// no service-level cache clearing. Cached rows can be read one at a time or for a list of
+    /// ids.
     /// </summary>
     public class StationPatientDocDataService : BaseRepository<StationPatientDocData>, IStationPatientDocDataService
     {
@@ -51,6 +52,25 @@
         }
 
         /// <summary>
+        /// 根据id列表批量查询科室病人文档_检测明细缓存数据
+        /// </summary>
+        /// <param name="ids">主键id列表</param>
+        /// <returns>按id首次出现的顺序返回；重复的id只查询一次，查不到的id跳过</returns>
+        public List<StationPatientDocData> getCacheListByIds(List<string> ids)
+        {
+            var rows = new List<StationPatientDocData>();
+            var seen = new HashSet<string>();
+            foreach (var id in ids)
+            {
+                if (!seen.Add(id)) continue;
+                // Goes through the single read, so both share the same entries and lifetime.
+                var row = getCacheById(id);
+                if (row != null) rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// 查询科室病人文档_检测明细表
         /// </summary>
         /// <returns>科室病人文档_检测明细表 列表</returns>
